Background work that goes wrong leaves almost no trace in the log. An action that throws is silent while the program runs, and at shutdown the closing message reads the same whether every task ended or the 30 second wait ran out. Please have failures logged as they happen, and have shutdown report a timeout and how the tasks ended. Waiting and cancelling should stay as they are.

Add starts the action through the factory and puts the resulting task straight into initTaskList. Nothing looks at that task afterwards, so an exception inside an action stays stored in the task object. The first chance to see it is the wait in Exit. MainFormBase also calls ForceExit, and a shutdown that takes that route probably never brings such an exception to light. The actions that LoginViewModel and MainFormViewModel hand over can therefore fail hours before anybody could know.

Exit has a second blind spot. Task.WaitAll with a timeout returns false when time runs out, and that result is dropped. A timeout also raises no AggregateException, even if some of the tasks have already faulted, because the exceptions only surface once all tasks are complete. The catch block is then skipped and the log goes from the waiting message to 等待任务运行结束, exactly as after a clean shutdown. When the exception does arrive, one message covers cancelled and failed tasks together, although cancellation is expected here and a failure is not.

Take three tasks: one finishes, one throws InvalidOperationException, and one ignores Token for longer than 30 seconds after Exit starts. Today the log holds the waiting line and the closing line, and neither the exception nor the stuck task appears. With the new lines the exception is written with its stack trace when it is thrown, Exit writes that the 30 seconds ran out, and the closing line counts 3 tasks: 1 completed, 0 cancelled, 1 failed, 1 unfinished. With no tasks at all, WaitAll returns true at once and every count is 0.

I attach a continuation to the task instead of wrapping the action in a try/catch. A wrapper would have to rethrow to keep the task faulted, and it would need its own rule for telling cancellation from failure. OnlyOnFaulted already makes that distinction. The continuation gets CancellationToken.None because passing Token would suppress the report for anything that fails after shutdown begins. It runs synchronously on the default scheduler, so it does not queue behind other work. The list still records the original task, so Exit waits for the same things as before. For the counts I read every status once into a list; querying the tasks separately for each count could give numbers that do not add up if one ends in between.

The closing line keeps its opening words and gains the counts, which matters only to someone matching the whole line. A failure during shutdown can show up both in its own entry and in the existing aggregate message, and its entry may land after the closing line; I accept that. An action that notices the token and simply returns counts as completed, not cancelled. A test should pin down that a throwing action is logged without Exit being called, that a cancelled one produces no failure entry, and that a task outlasting the wait yields the timeout line and an unfinished count of 1.

@@ -32,7 +32,15 @@
 
         public void Add(Action action)
         {
-            initTaskList.Add(taskFactory.StartNew(action, Token));
+            var task = taskFactory.StartNew(action, Token);
+            // Log a failure when it happens; otherwise it stays hidden in the task until Exit.
+            // The continuation does not take Token, so failures during shutdown are logged too.
+            task.ContinueWith(
+                t => CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: 任务运行失败：{t.Exception.Flatten()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            initTaskList.Add(task);
         }
 
         /// <summary>
@@ -47,17 +55,27 @@
                 cancellationTokenSource.Cancel();
                 var timeout = TimeSpan.FromSeconds(30);
                 CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: 正在等待任务运行结束... 最长等待时间：{timeout.TotalSeconds} 秒");
+                var tasks = initTaskList.ToArray();
                 try
                 {
                     // Canceled or faulted tasks raise AggregateException here; it is logged, so
-                    // shutdown goes on.
-                    Task.WaitAll(initTaskList.ToArray(), timeout);
+                    // shutdown goes on. A timeout raises nothing and only shows in the result.
+                    if (!Task.WaitAll(tasks, timeout))
+                    {
+                        CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: 等待超时，{timeout.TotalSeconds} 秒内仍有任务未结束");
+                    }
                 }
                 catch (AggregateException ex)
                 {
                     CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: {ex.Flatten().Message}");
                 }
-                CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: 等待任务运行结束");
+                // Read each status once, so the counts always add up to the total.
+                var states = tasks.Select(t => t.Status).ToList();
+                var completed = states.Count(s => s == TaskStatus.RanToCompletion);
+                var canceled = states.Count(s => s == TaskStatus.Canceled);
+                var faulted = states.Count(s => s == TaskStatus.Faulted);
+                var unfinished = states.Count - completed - canceled - faulted;
+                CyvaNix.Log.Logger.Info($"{nameof(AppTask)}: 等待任务运行结束，共 {states.Count} 个任务：完成 {completed}，取消 {canceled}，失败 {faulted}，未结束 {unfinished}");
             }
         }
         /// <summary>
